The queue helper in the peer test fixture always returns every task the database has ever queued. A pair is shared by the tests that use it, so a test that checks the queue after its own download also gets the tasks that earlier tests queued. It cannot tell them apart, and its assertions then depend on which tests ran before it. Tests need a way to take a mark before they start work, then get back only the tasks queued after that mark. Existing calls without a mark must keep getting every task, as they do now.

`WaitForQueueAsync` opens its own connection to the given database. It polls `nsi_service.queue_task` every 500 ms, up to 120 times, until no task is in state 0 or 1. It then reads description, state and the error `Message` of every row, ordered by `queue_task_id`. The final select has no filter. Whatever the database holds is returned.

`PeerPair` is an `IAsyncLifetime` fixture with one peer database and one local database for the whole pair. Tests that share a pair therefore share both queues. One test asserts that every task on the peer is complete. Another reads the local queue after posting to `sytadexRefbook/download`. Each of these sees the leftovers of any test that ran earlier on the same pair. A failed task from one test can fail the next one's "all complete" check. A test that counts or inspects its own tasks has to guess which rows are its own.

The fix I want is a mark. A test reads the highest `queue_task_id` before it triggers anything. It passes that mark to the wait, and only rows with a larger id come back. Ids are ordered by insertion, and the result is already ordered by `queue_task_id`, so "greater than the mark" means exactly "queued after the mark". This needs two things: a new static method that returns the current maximum id, and an optional `afterTaskId` parameter on `WaitForQueueAsync` that defaults to 0.

The code suggests other options. I could truncate the queue table between tests, but that deletes history the program may rely on, and it needs a per-test hook the fixture does not have. I could filter by description text, but descriptions are built by the program and are not unique per test. I could create a fresh pair per test, but that starts a whole peer process each time. An id mark is cheap, local to the test, and touches nothing in the program.

I keep the waiting loop unfiltered. It still waits until no task at all is waiting or running. An older task still running could otherwise change state under a test, and waiting for it matches the current doc line, which I keep. Only the returned list is narrowed. The filter is a bound parameter, `@after`, added with `Parameters.AddWithValue`, rather than text pasted into the SQL.

For the mark I use `coalesce(max(queue_task_id), 0)::bigint`. On an empty table `max` is null, and the coalesce turns it into 0. The cast makes the scalar a boxed `long` whether the column is `integer` or `bigint`, so casting the result to `long` is safe. Comparing an integer column with a bigint parameter is fine in PostgreSQL.

Take a shared pair where an earlier test left three tasks with ids 1 to 3, one of them failed. Today a second test that queues ids 4 and 5 and calls `WaitForQueueAsync(local.ConnectionString)` gets five entries, including the failure. It fails an "all complete" assertion that has nothing to do with it. With the new lines, the test reads the mark first and gets 3. It then calls `WaitForQueueAsync(local.ConnectionString, 3)` and gets exactly the entries for ids 4 and 5. On a fresh database the mark is 0. A call with no second argument uses `afterTaskId = 0`, and since ids probably start at 1, it returns every row as before. The existing callers that pass only a connection string therefore keep compiling and get the same list.

I update the summary of `WaitForQueueAsync` to say it returns tasks queued after the mark, or all of them by default, and I document the new parameter and method. A test of this should pin down three things. On an empty queue the mark is 0. Calling with the mark taken just before queuing returns only the new tasks, in order. Calling without a mark still returns the earlier ones as well.

@@ -47,10 +47,16 @@
     }
 
     /// <summary>
-    /// Waits (at most 60 s) until no queue task of a database is waiting or running, and returns every task's
-    /// description with its state and error message, in the order they were queued.
+    /// Waits (at most 60 s) until no queue task of a database is waiting or running, and returns the description,
+    /// state and error message of every task queued after <paramref name="afterTaskId"/> (all of them by default),
+    /// in the order they were queued.
     /// </summary>
-    public static async Task<List<(string Description, int State, string? Error)>> WaitForQueueAsync(string connectionString)
+    /// <param name="connectionString">The database whose queue is read.</param>
+    /// <param name="afterTaskId">
+    /// A mark from <see cref="LastQueueTaskIdAsync"/>: only tasks queued after it are returned. The wait itself still
+    /// covers every task, so tasks queued earlier are finished too when this returns.
+    /// </param>
+    public static async Task<List<(string Description, int State, string? Error)>> WaitForQueueAsync(string connectionString, long afterTaskId = 0)
     {
         await using var connection = new Npgsql.NpgsqlConnection(connectionString);
         await connection.OpenAsync();
@@ -62,11 +68,27 @@
             await Task.Delay(500);
         }
         await using var command = new Npgsql.NpgsqlCommand(
-            "select description, state, convert_from(result, 'utf8')::json->>'Message' from nsi_service.queue_task order by queue_task_id", connection);
+            "select description, state, convert_from(result, 'utf8')::json->>'Message' from nsi_service.queue_task " +
+            "where queue_task_id > @after order by queue_task_id", connection);
+        command.Parameters.AddWithValue("after", afterTaskId);
         await using var reader = await command.ExecuteReaderAsync();
         var tasks = new List<(string, int, string?)>();
         while (await reader.ReadAsync())
             tasks.Add((reader.GetString(0), reader.GetInt32(1), reader.IsDBNull(2) ? null : reader.GetString(2)));
         return tasks;
     }
+
+    /// <summary>
+    /// Returns the id of the last task queued in a database, or 0 if none is. Pass it to
+    /// <see cref="WaitForQueueAsync"/> to leave out the tasks queued before it, such as those of earlier tests
+    /// sharing the same pair.
+    /// </summary>
+    public static async Task<long> LastQueueTaskIdAsync(string connectionString)
+    {
+        await using var connection = new Npgsql.NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+        await using var command = new Npgsql.NpgsqlCommand(
+            "select coalesce(max(queue_task_id), 0)::bigint from nsi_service.queue_task", connection);
+        return (long)(await command.ExecuteScalarAsync())!;
+    }
 }
